Levels have a star rating in name only. StarsCount is declared but never set, and MaxScore is only used to scale the stars bar. Nothing decides how many stars a finished level earned.

A level should end with a real rating: none on a loss, and on a win the stars its final score reaches, but never fewer than one. The rating has to include the bonus points for leftover moves, including those that arrive through the end-of-level animations. While the level is being played, the stars reached so far should be available so the interface can light them up as they are earned.

The class keeps the score, the move count and the win or loss flags, and the uses elsewhere show that GameHandler fills MaxScore from the level data key "s3". GameGui divides the running score by MaxScore to fill a bar. Next to MaxScore sits a public StarsCount field, but nothing in this class writes to it. So whoever shows the result screen has no rating to show. Each caller that wants one would have to work it out from Score and MaxScore, and each might do it differently. Deciding the rating belongs here, because this class already decides when the level is won or lost and adds up the score.

The main difficulty is timing, and it comes from how the score grows at the end of a level. LevelCompleted sets IsGameOver and MovesPlayed. On a win it passes a ShowWin delegate to AddBallsLeftScore. That method uses up the leftover moves one by one. With visuals on, it hands each pass to BallsAnimations.ShootBallOnEnd and passes onFinish only on the last pass. From the uses I know BallsAnimations then adds 200 straight to GameEvents.instance.Score and calls OnScoreChange itself, never going through AddScore. With visuals off, the loop adds 200 per move and invokes onFinish once MovesLeft reaches zero. So the final score is only known when onFinish runs. If the rating were settled inside LevelCompleted, it would miss every bonus that is still flying. The only reliable point is inside the ShowWin delegate, just before GameGui.instance.OnGameWin. I put the win-side settling there, so it works the same with and without visuals.

On a loss, LevelCompleted goes straight to GameGui.instance.OnGameLose and no bonus is added. The rating is settled to zero right before that call. A lost level earning stars from its score would contradict the win and loss screens, so zero is the rule regardless of score.

A win earns at least one star, even if the score falls below the first threshold. Clearing the board is the goal of the level, and a win screen with no stars reads as a failure. Above that floor the count comes from the score.

For the thresholds, the level data as used here only supplies MaxScore, which I take as the three-star score, given where GameHandler reads it from. I add two public fields for the one-star and two-star scores so that level loading can set them when the data has them. When either is zero or less, it falls back to a third or two thirds of MaxScore, computed with integer division. That gives every existing level a full three-step scale without touching the loader. A lookup walks from three stars down to one and returns the first star count whose required score the score meets, or zero. Walking downward means that a two-star value set higher than MaxScore cannot stop a score of MaxScore from giving three stars, so odd data cannot produce a rating below what the score earns.

One edge case follows from the comparisons. If MaxScore is zero because a level has no score data, every default threshold is zero, and any score of zero or more meets the three-star requirement. A winning level without score data then gets three stars. That seems the kindest reading of missing data, and it matches the three-star step being exactly MaxScore.

During play, AddScore is where pops and falls are scored: it adds to Score and calls OnScoreChange. After that I recompute the stars reached by the current score. That update is skipped once IsGameOver is true. After the level ends, the rating should change only through the settling step. Otherwise a late AddScore after a loss could lift StarsCount back above zero, since the uses show BuyUpgradePanel and others checking IsGameOver but nothing stopping a late pop from scoring. The skip also means the non-visual bonus loop, which runs after IsGameOver is set, needs no stars call of its own. The settling in onFinish covers it, so I leave that loop's code alone and only extend its comment so it says the rating is settled when onFinish runs.

To let the interface react, I add an instance-level callback that receives the new count whenever StarsCount actually changes, both during play and at settling. I keep it on the instance rather than static like AfterLevelSetUp. A static delegate would keep subscribers from a previous scene alive after the component is recreated, and the uses show the component is added fresh by the scene setup. Because it fires only on a real change, a loss where StarsCount is already zero fires nothing. The field documentation says "whenever StarsCount changes", which matches that.

I considered having AddBallsLeftScore compute stars per bonus, or changing BallsAnimations to go through AddScore. The first spreads the rule over three places and still misses the animation path. The second touches another file and would also trigger the floating score text for each bonus. Settling at the single completion callback avoids both.

Two examples. Take MaxScore 3000 with neither threshold field set, so the thresholds are 1000, 2000 and 3000. A level won with a score of 2300 before bonuses and three moves left ends at 2900 once the bonuses land. Today StarsCount stays 0. With the change, ShowWin settles it at 2 before OnGameWin runs, and StarsCount passes through 1 and 2 during play as AddScore crosses 1000 and 2000. The same level won with only 400 points ends at 400 plus its bonuses. If that stays below 1000, it settles at 1 because of the floor. If the player instead runs out of moves at 2500 and declines more moves, OnDidntGetMoreMoves reaches LevelCompleted. StarsCount, which was 2 from live play, drops to 0 before OnGameLose.

Callers keep working as they do now. Score, MaxScore, the move fields and the flags are unchanged. OnFinishTurn and the ball-tracking methods are untouched. StarsCount keeps its name and type and only gains meaning. The new thresholds, the lookup methods and the constant for three stars are additions.

The header comment gains a sentence about the rating, and the AddBallsLeftScore comment now says that onFinish is where the rating is settled, so both stay true.

Tests should pin down four things. The default thresholds derived from MaxScore. That an explicit one-star or two-star score overrides its default. That a win below the first threshold settles at one star and a loss at zero whatever the score. And, in a run without visuals, that leftover-move bonuses count toward the final rating: a score that reaches a threshold only through the 200-point bonuses should end with the higher count.

@@ -3,7 +3,8 @@
  * loss. Grid generation and shots add balls to the tracked list, and pops and falls remove them.
  * Each removal may set DidWin. OnFinishTurn then ends the level on a win, or offers more moves or
  * loses when balls remain and no moves are left. LevelCompleted runs once and turns leftover moves
- * into score before the win screen.
+ * into score before the win screen, where the level's star rating is settled from the final score.
+ * During play the stars reached by the score so far are tracked as points come in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +30,26 @@
     public int MovesPlayed;
 
     public int Score = 0;
+    /// <summary>
+    /// Stars reached so far. During play it follows the score against the star thresholds; once
+    /// the level ends it holds the final rating: 0 on a loss, and at least 1 on a win.
+    /// </summary>
     public int StarsCount;
+    /// <summary>
+    /// Score needed for three stars.
+    /// </summary>
     public int MaxScore;
+    public const int MaxStars = 3;
+    /// <summary>
+    /// Scores needed for one and two stars. A value of 0 or less falls back to a third and two
+    /// thirds of MaxScore, so levels that only give MaxScore still get a full star scale.
+    /// </summary>
+    public int OneStarScore;
+    public int TwoStarScore;
+    /// <summary>
+    /// Called with the new count whenever StarsCount changes, during play and when the level ends.
+    /// </summary>
+    public System.Action<int> OnStarsChanged;
 
     public static GameEvents instance;
     void Awake()
@@ -129,12 +148,16 @@
         {
             System.Action ShowWin = delegate
             {
+                // Bonus points for leftover moves may still arrive through the animations, so the
+                // rating is settled only here, after the last of them.
+                SettleStars(true);
                 GameGui.instance.OnGameWin();
             };
             AddBallsLeftScore(ShowWin);
         }
         else
         {
+            SettleStars(false);
             GameGui.instance.OnGameLose();
         }
     }
@@ -142,7 +165,8 @@
     {
         // Leftover moves are used up one by one. With MaxMoves 20 and MovesUsed 17 the loop runs
         // three times, and only the third pass hands onFinish on, so the win screen waits for the
-        // last bonus. With no moves left, both branches below call onFinish at once.
+        // last bonus. With no moves left, both branches below call onFinish at once. onFinish also
+        // settles the star rating, so the rating counts every bonus point.
         int MovesLeft = MaxMoves - MovesUsed;
         int MovesLeftAtWin = MovesLeft;
 
@@ -180,11 +204,66 @@
     {
         Score += scoreToAdd;
         GameGui.instance.OnScoreChange(Score);
+        UpdateStars();
 
         if (GameHandler.ShowVisual())
         {
             BallsAnimations.instance.CreateAddScoreText(position, scoreToAdd, world);
         }
     }
+
+    #region Stars
+    /// <summary>
+    /// Score needed for the given number of stars, from 1 to MaxStars.
+    /// </summary>
+    public int GetStarScore(int stars)
+    {
+        if (stars <= 0)
+            return 0;
+        if (stars >= MaxStars)
+            return MaxScore;
+        if (stars == 2)
+            return TwoStarScore > 0 ? TwoStarScore : MaxScore * 2 / MaxStars;
+
+        return OneStarScore > 0 ? OneStarScore : MaxScore / MaxStars;
+    }
+    /// <summary>
+    /// Stars a score reaches on its own, without regard to the level being won or lost.
+    /// </summary>
+    public int GetStarsForScore(int score)
+    {
+        // Walking down from the top keeps odd thresholds from rating a score above MaxScore's stars.
+        for (int stars = MaxStars; stars > 0; stars--)
+        {
+            if (score >= GetStarScore(stars))
+                return stars;
+        }
+        return 0;
+    }
+    void UpdateStars()
+    {
+        // Once the level is over the rating is final; it changes only through SettleStars, so late
+        // score cannot lift a lost level's stars.
+        if (IsGameOver)
+            return;
+
+        SetStars(GetStarsForScore(Score));
+    }
+    void SettleStars(bool won)
+    {
+        // A cleared board always earns at least one star; a lost level earns none whatever its score.
+        int stars = won ? Mathf.Max(1, GetStarsForScore(Score)) : 0;
+        SetStars(stars);
+    }
+    void SetStars(int stars)
+    {
+        if (stars == StarsCount)
+            return;
+
+        StarsCount = stars;
+        if (OnStarsChanged != null)
+            OnStarsChanged(StarsCount);
+    }
+    #endregion
 }
 }
